The report info fragment is assembled by hand, tag by tag: each of the four fields repeats the same open-tag, escape, close-tag pattern. Adding a field, or renaming one, means touching three lines and keeping the opening and closing names in step. The wanted outcome is one shared way to emit an escaped element, with the fragment's output byte for byte unchanged.

Today buildReportInfoObject builds its result through fourteen successive appends to _strRetVal. The outer reportinfo element is opened, and then the same three-line pattern is repeated for id, originalName, title and additional-info: append the opening tag, append SecurityElement.Escape of the value, append the closing tag. Nothing ties the opening and closing names together, so a typo in one of them, or a field that someone forgets to escape, would go unnoticed until the list failed to parse. The repetition is also the only reason the method is as long as it is.

I want a small private static helper, buildXmlElement, that takes a tag name and a value. It returns the opening tag, then the escaped value, then the closing tag built from the same name. The body of buildReportInfoObject then becomes a single expression: the reportinfo wrapper around four calls, one per field, in the same order as now. I keep the try/catch and the comment about escaping exactly as they are, so an exception still clears the whole fragment. I place the helper next to buildReportId, among the other string builders, rather than making it protected, because ServerLocal has no use for it. The code could also suggest switching to XmlDocument or XmlWriter, since System.Xml is already imported. But that would risk changing the exact text the list consumer receives, such as self-closing tags for empty values, and the fragment format is something callers probably parse. Plain concatenation keeps the output identical.

Equivalence needs care in one case: a null value. SecurityElement.Escape returns null for null input, and string concatenation treats null as empty. The old code yielded "<id></id>" for a null id, and the helper also yields "<id></id>". Escape does not throw on ordinary text, so the catch path behaves as before.

For the id "main:q1.rpt", the name "q1.rpt", the title "q1" and empty additional info, both the old and the new code produce "<reportinfo><id>main:q1.rpt</id><originalName>q1.rpt</originalName><title>q1</title><additional-info></additional-info></reportinfo>". For a file named "a&b.rpt", both produce an originalName element containing "a&amp;b.rpt" and a title element containing "a&amp;b". Field order, tag spelling (including the hyphen in additional-info and the camel case of originalName) and escaping all stay the same.

fetchReportList is the only caller and concatenates these fragments, so nothing outside needs to change. A test should pin the exact fragment for a plain name, a name containing &, < and quotes, and null arguments, comparing against the strings above, so that any later change to the helper that alters the format fails at once.

@@ -82,6 +82,16 @@
 			   Path.GetFileName(p_strReport);
 		} // buildReportId
 
+		private static string buildXmlElement(string p_strTag, string p_strValue)
+		{
+			// Wraps the value, escaped as XML text, in an element of the given name; for example
+			// tag "id" and value "a&b" give "<id>a&amp;b</id>". A null value gives an empty
+			// element.
+			return "<" + p_strTag + ">" +
+				SecurityElement.Escape(p_strValue) +
+				"</" + p_strTag + ">";
+		} // buildXmlElement
+
 		protected string parseReportId(string p_strReport,
 			out string p_strServerId)
 		{
@@ -113,20 +123,12 @@
 			{
 			// Values are escaped as XML text, so a report file name containing markup characters
 			// does not corrupt the list.
-			_strRetVal += "<reportinfo>";
-			_strRetVal += "<id>";
-			_strRetVal += SecurityElement.Escape(p_strId);
-			_strRetVal += "</id>";
-			_strRetVal += "<originalName>";
-			_strRetVal += SecurityElement.Escape(p_strName);
-			_strRetVal += "</originalName>";
-			_strRetVal += "<title>";
-			_strRetVal += SecurityElement.Escape(p_strTitle);
-			_strRetVal += "</title>";
-			_strRetVal += "<additional-info>";
-			_strRetVal += SecurityElement.Escape(p_strAddtlInfo);
-			_strRetVal += "</additional-info>";
-			_strRetVal += "</reportinfo>";
+			_strRetVal = "<reportinfo>" +
+				buildXmlElement("id", p_strId) +
+				buildXmlElement("originalName", p_strName) +
+				buildXmlElement("title", p_strTitle) +
+				buildXmlElement("additional-info", p_strAddtlInfo) +
+				"</reportinfo>";
 			} // try
 			catch (Exception )
 			{
